When a key-binding row is being taught, the row forgets what it was bound to. ShowChord overwrites the only chord the row keeps, so the row cannot tell whether its display is a preview or the binding the owner actually holds. Any code that wants to cancel or confirm a teach has to keep its own copy of the old chord. The row should remember its committed chord separately from what it displays, and report when a preview is showing. It should also be able to drop a preview, or commit it, by itself.

Today the row keeps one piece of chord state, chord_, behind the Chord property. The constructors seed it, and three public methods change it. SetChord stores the chord and then forwards it to assignChord_. ClearChord goes through SetChord with KeyChord.Empty. ShowChord stores the chord without calling back. Since all three write the same field, a ShowChord call wipes out the value the owner was last told about. After that the row has no record of it.

The teaching view works around this. It copies row.Chord into its own previousChord_ before it blanks the row with ShowChord(KeyChord.Empty). It shows intermediate chords with ShowChord while keys are held. Then it either restores the old chord with ShowChord(previousChord_) or commits with SetChord. So the teaching state is split between the row and the view. The row cannot tell a bound template whether what it shows is real or provisional. Only the view knows, in a private field. A second consumer, such as a conflict check in the key-map view model or a template that greys out unconfirmed chords, would have to copy the same bookkeeping.

The cause is that "displayed" and "committed" are two different facts stored in one field. The fix is to give the row a second field, committedChord_, exposed as a read-only CommittedChord. Chord keeps its meaning as "what is on screen", because the view binds to it through ChordKeyCodes and reads it back into previousChord_. CommittedChord means "what the owner was last given through the callback, or what the row was built with". Neither the meaning of Chord nor its getter changes. Existing callers therefore see exactly the same values from Chord and ChordKeyCodes.

I considered having ShowChord swap in a separate preview field while Chord keeps returning the committed value. That would break the view. It relies on ShowChord changing what Chord and ChordKeyCodes return, since that is how the learned keys appear during teaching. It also reads row.Chord to remember the old value. Keeping Chord as the display and adding the committed value beside it is the compatible direction.

On top of the two fields I add IsChordPending. It is true when the displayed chord differs from the committed one. I compute it with object.Equals(chord_, committedChord_) rather than a plain reference check, so an equality override on KeyChord, if there is one, is respected. If KeyChord only has reference equality, the result is still right for the flows the view uses. The view restores by passing back the same instance it read from Chord, and blanking uses the shared KeyChord.Empty. A freshly learned chord with the same keys as the committed one would then count as pending until it is committed. I think that is acceptable and probably rare. I also add CommittedChordKeyCodes, built the same way as ChordKeyCodes with the same shared UnassignedChordKeys fallback. A template can then show the old keys next to the preview without handling null.

Notifications are what make this usable from a view. The Chord setter already raises ChordKeyCodes by hand because it is derived. It now also raises IsChordPending, since that depends on chord_. CommittedChord gets a private setter written the same way. It calls RaiseAndSetIfChanged, whose caller-member-name raises CommittedChord, then raises CommittedChordKeyCodes and IsChordPending. I keep the comment on the Chord setter accurate by naming both derived properties it now raises for.

Both constructors must seed the committed value. The content constructor normalises null once into CommittedChord and copies that into Chord, so the two start as the same instance and IsChordPending starts false. The header constructor does the same with KeyChord.Empty. The ordering matters a little. IsChordPending is raised from both setters, and with committed set first the final state is consistent. Nothing is subscribed during construction anyway.

SetChord keeps its contract. It still normalises null to KeyChord.Empty, stores the chord before invoking the callback, and passes the normalised chord to assignChord_. It now also updates CommittedChord before the callback. The callback then sees a row that shows the new value, has it as its committed value, and is no longer pending. I extend the existing remark to say so. ClearChord goes through SetChord, so clearing also commits Empty, and its comment stays true.

ShowChord keeps its behaviour. It changes only the display, still normalises null, and still never calls the callback. Its comment now also says that CommittedChord is left alone and that IsChordPending reports the difference.

Two small methods finish the feature. RevertChord puts committedChord_ back on display without calling back. It is the row-owned version of the view's ShowChord(previousChord_). CommitShownChord passes the chord currently on display through SetChord. It is the row-owned version of "keep the preview". Both are additive. The view can keep its own previousChord_ handling unchanged and adopt these later.

Example one: a content row built with a chord A, where A is not empty. Today, ShowChord(KeyChord.Empty) sets Chord to Empty, and the row has no memory of A. ChordKeyCodes returns UnassignedChordKeys, and only the view can restore A. With the new lines, Chord is Empty and ChordKeyCodes is UnassignedChordKeys, as before. CommittedChord is still A, CommittedChordKeyCodes gives A.KeyCodes, and IsChordPending is true. RevertChord makes Chord A again, and IsChordPending turns false. No callback runs in either case.

Example two: the same row, where ShowChord(B) is followed by CommitShownChord. Today the equivalent is the view calling SetChord(B): Chord becomes B and the callback receives B. With the new lines, CommitShownChord calls SetChord(B). Chord and CommittedChord are both B, IsChordPending is false, and the callback receives B exactly once. A header row behaves as before. Its Chord and CommittedChord are both KeyChord.Empty, and SetChord on it still only updates state because assignChord_ is null there.

The file comment at the top says ShowChord only changes what the row displays and that the row keeps its own copy of the chord. I rewrite it to describe the two values and the pending flag, so it does not undersell what the row now tracks.

A test should pin down several things. A freshly built row with chord A has Chord and CommittedChord equal to A and IsChordPending false. A null chord gives KeyChord.Empty for both. ShowChord(B) changes Chord and sets IsChordPending without touching CommittedChord or calling the callback. RevertChord restores A without a callback. CommitShownChord and SetChord call back once with the shown chord and clear the pending flag. ClearChord commits KeyChord.Empty. The test should also check that a ShowChord raises property-changed for Chord, ChordKeyCodes and IsChordPending, and that a SetChord also raises CommittedChord and CommittedChordKeyCodes.

@@ -1,9 +1,12 @@
 /*
  * Models one row of a key-binding list for the view: either a group header made by CreateHeader,
- * or a content row (binding or numeric) that shows a KeyChord and can change it. The row keeps its
- * own copy of the chord and exposes it to the view as ChordKeyCodes. SetChord and ClearChord also
- * pass the new chord to the callback given at construction, while ShowChord only changes what the
- * row displays. Each of these paths turns a null chord into KeyChord.Empty before storing it.
+ * or a content row (binding or numeric) that shows a KeyChord and can change it. The row keeps two
+ * chords: the displayed one (Chord, exposed as ChordKeyCodes) and the committed one (CommittedChord),
+ * which is the value the owner last received through the callback or the row was built with.
+ * SetChord and ClearChord update both and pass the new chord to the callback given at construction,
+ * while ShowChord only changes what the row displays, so IsChordPending reports a preview that the
+ * owner does not know about yet. RevertChord drops such a preview and CommitShownChord keeps it.
+ * Each of these paths turns a null chord into KeyChord.Empty before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         private readonly Action<KeyChord> assignChord_;
         private KeyChord chord_;
+        /// <summary>
+        /// Chord last given to the owner through SetChord, or the one the row was built with.
+        /// ShowChord leaves it alone, so a preview never loses the value the owner holds.
+        /// </summary>
+        private KeyChord committedChord_;
         /// <summary>
         /// Shared list returned by ChordKeyCodes when there is no chord, so the view always gets a
         /// list instead of null.
@@ -49,16 +57,45 @@
         public KeyChord Chord
         {
             get { return chord_; }
-            // ChordKeyCodes is computed from Chord, so its change notification is raised by hand
-            // here; without it a bound view would keep showing the old keys.
+            // ChordKeyCodes and IsChordPending are computed from Chord, so their change
+            // notifications are raised by hand here; without them a bound view would keep showing
+            // the old keys and a stale pending state.
             private set
             {
                 this.RaiseAndSetIfChanged( ref chord_, value );
                 this.RaisePropertyChanged( nameof( ChordKeyCodes ) );
+                this.RaisePropertyChanged( nameof( IsChordPending ) );
             }
         }
 
         public IReadOnlyList<int> ChordKeyCodes => Chord == null || Chord.IsEmpty ? UnassignedChordKeys : Chord.KeyCodes;
+
+        /// <summary>
+        /// The chord the owner currently holds for this row. It changes only through SetChord (and
+        /// so ClearChord and CommitShownChord), never through ShowChord or RevertChord.
+        /// </summary>
+        public KeyChord CommittedChord
+        {
+            get { return committedChord_; }
+            private set
+            {
+                this.RaiseAndSetIfChanged( ref committedChord_, value );
+                this.RaisePropertyChanged( nameof( CommittedChordKeyCodes ) );
+                this.RaisePropertyChanged( nameof( IsChordPending ) );
+            }
+        }
+
+        /// <summary>
+        /// Key codes of the committed chord, with the same shared fallback as ChordKeyCodes, so a
+        /// view can show the old binding next to a preview.
+        /// </summary>
+        public IReadOnlyList<int> CommittedChordKeyCodes => CommittedChord == null || CommittedChord.IsEmpty ? UnassignedChordKeys : CommittedChord.KeyCodes;
+
+        /// <summary>
+        /// True while the displayed chord differs from the committed one, that is while ShowChord
+        /// shows a preview that has not been passed to the owner.
+        /// </summary>
+        public bool IsChordPending => !object.Equals( chord_, committedChord_ );
 
         /// <summary>
         /// Convenience overload that always builds a Binding row.
@@ -92,7 +129,8 @@
             FamilyTitle = familyTitle;
             ActionTitle = actionTitle;
             DetailText = detailText ?? string.Empty;
-            Chord = chord ?? KeyChord.Empty;
+            CommittedChord = chord ?? KeyChord.Empty;
+            Chord = CommittedChord;
             RowKind = rowKind;
             AllowsChord = allowsChord;
             RequiresProtectedChord = requiresProtectedChord;
@@ -110,6 +148,7 @@
             ActionTitle = familyTitle;
             IsHeader = true;
             RowKind = InputBindingRowKind.Header;
+            CommittedChord = KeyChord.Empty;
             Chord = KeyChord.Empty;
         }
 
@@ -120,21 +159,41 @@
 
         /// <summary>
         /// Stores the chord first and then informs the owner, so the callback sees a row that
-        /// already shows the new value.
+        /// already shows the new value, holds it as CommittedChord and is no longer pending.
         /// </summary>
         public void SetChord( KeyChord chord )
         {
             chord = chord ?? KeyChord.Empty;
+            CommittedChord = chord;
             Chord = chord;
             assignChord_?.Invoke( chord );
         }
 
         /// <summary>
-        /// Changes only the displayed chord; the callback is not invoked.
+        /// Changes only the displayed chord; the callback is not invoked and CommittedChord stays
+        /// as it is, so IsChordPending tells whether the display now differs from it.
         /// </summary>
         public void ShowChord( KeyChord chord )
         {
             Chord = chord ?? KeyChord.Empty;
+        }
+
+        /// <summary>
+        /// Puts the committed chord back on display, dropping any preview shown with ShowChord.
+        /// The callback is not invoked.
+        /// </summary>
+        public void RevertChord()
+        {
+            Chord = committedChord_;
+        }
+
+        /// <summary>
+        /// Makes the chord currently on display permanent by passing it through SetChord, so the
+        /// callback receives it and the row is no longer pending.
+        /// </summary>
+        public void CommitShownChord()
+        {
+            SetChord( chord_ );
         }
 
         /// <summary>
